The data-file and string-packing tests each check only one short phrase. Nothing covers multi-line phrase files or Czech text with several diacritics. Nothing covers long input, where compression should actually shrink the payload. Nothing checks that writing a data file a second time replaces the earlier content rather than leaving part of it behind. The file-name test also never confirms that the phrase and HPB files, which other tests write, live in the dat folder. Please broaden the suite to pin these behaviours down, without weakening any existing check.

Today `DataFileWrittenWithCoreMagicIsReadBackByType` is a single `[Fact]`. It writes the literal "P210 Keep away from heat. Ž" with `ZStandard.CompressZStd` and checks the "Core" magic and the read-back through `GetInternalFileString`. It then compares `CreateFile` output against `GetInternalFileByte`. `StringsPackToCoreBase64AndBack` does the same for the base64 path with "EUH208 Contains sensitiser.". Both inputs are short single lines. A line-oriented reader would pass them, and so would an encoding that only happens to handle one accented letter. So would a wrapper that does not really compress.

I keep both tests and turn them into `[Theory]` methods. The original literal stays as one `InlineData` row, so no existing assertion is lost. For the file path I add a multi-line phrase block with a trailing newline, plus a Czech hazard sentence, "H318 Způsobuje vážné poškození očí.". For the string path I add a multi-line block and the same Czech sentence. Every assertion now uses the `text` parameter instead of the hard-coded literal. A parameterised theory fits better than copying each test several times, because the assertions are identical and only the payload varies.

Compression itself is never exercised meaningfully. A 27-character string may well come out longer than it went in. I add a fact that builds "P280 Wear protective gloves/eye protection. " repeated 400 times. That is 44 characters × 400 = 17 600 characters. The test requires the packed base64 to be under a tenth of that, 1 760 characters, and requires it to round-trip exactly. A zstd frame of such repetitive text is tiny, so the bound is generous. It still fails if `CompressZStdString` ever stores the text uncompressed. `Enumerable.Repeat` comes from System.Linq. The file already uses `Path` and `File` without importing System.IO, so implicit usings are probably on and no new import is needed.

The second gap is rewriting. Nothing checks what happens when `CompressZStd` writes to a path that already holds a longer data file. If the writer opened the file without truncating it, stale bytes would trail the new frame. Reading back would then either fail or produce the wrong text. The new `RewritingDataFileReplacesPreviousContent` writes a three-line country list to the `InternalFile.Countries` file, then "AT Austria". It asserts that the read-back is exactly "AT Austria" and that the file still starts with "Core". I use `Countries` so the test does not collide with the `Phrases` and `HPB` files the other tests manipulate. Tests in one class run sequentially, so the shared dat folder is not a race.

In `FileNamesFollowTypeAndLanguage`, only `Countries` is checked for sitting in `Dat`. The other tests call `Directory.CreateDirectory(Dat)` and then write the `Phrases` and `HPB` files. That only makes sense if those files resolve into that folder, so I assert it with `Assert.All` over both types. I also assert that two different `konec` values for `Substance` give different names. The existing "SBLCore012.dat" check shows the suffix is used, but not that it distinguishes files.

Edge cases: the multi-line data-file row ends in a newline. It therefore also pins down that `GetInternalFileString` keeps trailing line breaks rather than trimming. The `CreateFile` comparison stays byte-for-byte against `GetInternalFileByte`, so it holds for every row. None of the rows is empty, so nothing rests on how an empty payload is handled.

As an example, under the present tests, a `CompressZStdString` that simply base64-encoded "Core" plus the raw UTF-8 text would pass. Under the new long-text fact, the 17 600-character input would yield roughly 23 000 base64 characters and fail the `< 1 760` bound. Likewise, a non-truncating `CompressZStd` passes today. With the new rewrite fact it leaves the tail of "CZ Czech Republic\nDE Germany\nSK Slovakia" after the "AT Austria" frame, and that case is now caught.

@@ -9,15 +9,18 @@
 {
     private static readonly string Dat = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dat");
 
-    [Fact]
-    public void DataFileWrittenWithCoreMagicIsReadBackByType()
+    [Theory]
+    [InlineData("P210 Keep away from heat. Ž")]
+    [InlineData("P210 Keep away from heat.\nP220 Keep away from clothing.\nP233 Keep container tightly closed.\n")]
+    [InlineData("H318 Způsobuje vážné poškození očí.")]
+    public void DataFileWrittenWithCoreMagicIsReadBackByType(string text)
     {
         Directory.CreateDirectory(Dat);
         string file = ZStandard.GetFileName(InternalFile.Phrases);
-        ZStandard.CompressZStd("P210 Keep away from heat. Ž", file);
+        ZStandard.CompressZStd(text, file);
 
         Assert.Equal("Core", Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 4));
-        Assert.Equal("P210 Keep away from heat. Ž", ZStandard.GetInternalFileString(InternalFile.Phrases));
+        Assert.Equal(text, ZStandard.GetInternalFileString(InternalFile.Phrases));
         string copy = Path.Combine(Dat, "phrases.txt");
         ZStandard.CreateFile(InternalFile.Phrases, copy);
         Assert.Equal(ZStandard.GetInternalFileByte(InternalFile.Phrases), File.ReadAllBytes(copy));
@@ -29,6 +32,8 @@
         string Name(InternalFile type, string konec = "", string language = "") => Path.GetFileName(ZStandard.GetFileName(type, konec, language));
 
         Assert.Equal(Dat, Path.GetDirectoryName(ZStandard.GetFileName(InternalFile.Countries)));
+        Assert.All(new[] { InternalFile.Phrases, InternalFile.HPB }, type => Assert.Equal(Dat, Path.GetDirectoryName(ZStandard.GetFileName(type))));
+        Assert.NotEqual(Name(InternalFile.Substance, "12"), Name(InternalFile.Substance, "13"));
         Assert.Equal("SBLCore012.dat", Name(InternalFile.Substance, "12"));
         Assert.Equal("SBLCore402.dat", Name(InternalFile.SubstanceList, language: "en-US"));
         Assert.Equal("SBLCore402.dat", Name(InternalFile.SubstanceList));
@@ -38,13 +43,26 @@
         Assert.Equal("SBLCore802.dat", Name(InternalFile.Info, language: "xx"));
     }
 
-    [Fact]
-    public void StringsPackToCoreBase64AndBack()
+    [Theory]
+    [InlineData("EUH208 Contains sensitiser.")]
+    [InlineData("EUH208 Contains sensitiser.\nEUH210 Safety data sheet available on request.")]
+    [InlineData("H318 Způsobuje vážné poškození očí.")]
+    public void StringsPackToCoreBase64AndBack(string text)
     {
-        string packed = ZStandard.CompressZStdString("EUH208 Contains sensitiser.");
+        string packed = ZStandard.CompressZStdString(text);
 
         Assert.StartsWith("Core", Encoding.ASCII.GetString(Convert.FromBase64String(packed), 0, 4));
-        Assert.Equal("EUH208 Contains sensitiser.", ZStandard.DecompressZStdString(packed));
+        Assert.Equal(text, ZStandard.DecompressZStdString(packed));
+    }
+
+    [Fact]
+    public void LongRepetitiveTextPacksSmallerThanItselfAndBack()
+    {
+        string text = string.Concat(Enumerable.Repeat("P280 Wear protective gloves/eye protection. ", 400));
+        string packed = ZStandard.CompressZStdString(text);
+
+        Assert.True(packed.Length < text.Length / 10);
+        Assert.Equal(text, ZStandard.DecompressZStdString(packed));
     }
 
     [Fact]
@@ -58,4 +76,16 @@
         File.WriteAllText(file, "not a zstd file at all");
         Assert.Throws<ZstdException>(() => ZStandard.GetInternalFileByte(InternalFile.HPB));
     }
+
+    [Fact]
+    public void RewritingDataFileReplacesPreviousContent()
+    {
+        Directory.CreateDirectory(Dat);
+        string file = ZStandard.GetFileName(InternalFile.Countries);
+        ZStandard.CompressZStd("CZ Czech Republic\nDE Germany\nSK Slovakia", file);
+        ZStandard.CompressZStd("AT Austria", file);
+
+        Assert.Equal("AT Austria", ZStandard.GetInternalFileString(InternalFile.Countries));
+        Assert.Equal("Core", Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 4));
+    }
 }
